When the decoded text output meets a valid datagram that is one segment of a longer message, it prints only the word "Segment". Nobody reading a translated log can tell which message it belongs to, who sent it, or whether one is missing. Segment lines should show the same header information as other decoded datagrams, plus their position, the segment total and payload length. Text for other datagrams stays unchanged.

In `ToString(NautilusProtocol Protocol)` a valid datagram whose `Header.SegCnt` is above 1 leaves early with the fixed text "Segment". The exit itself is right, because such a datagram cannot be walked through the module tree on its own. What gets lost is everything that does not depend on the module tree: kind, compression type, ID, source, destination, `SegNo`, `SegCnt` and the payload size. The translator appends the result of this method and a newline to its output, so a run of segments there would be a run of identical lines.

The information is already formatted a few lines further down, in the bracketed prefix that opens every normally decoded datagram. I want segment lines to carry exactly that prefix, so that a log can be scanned or searched in one way. Copying the format string into the early exit would let the two drift apart, and moving the prefix above the exits would alter the "No protocol" path or build text that is then thrown away. So I put the prefix into a small private method, `FormatHeader`, and use it in both places. The compression type is only needed for the prefix and moves along with it, while `DatagramType` stays a local in `ToString` because the rest of the decoding probably selects its handler by it.

Take a segment with `Info` 0x02, `ID` 7, `Src` 10, `Dest` 1, `SegNo` 1, `SegCnt` 3 and 40 payload bytes. Today it gives "Segment". With the new lines it gives the compression name followed by "EVT: (007) 010>001" inside the brackets, then "Segment 2 of 3, 40 payload bytes". A datagram with the same header but `SegCnt` 1 still gets the same bracketed prefix as now, since the format string and its arguments are unchanged. `SegNo` counts from 0, so I print it one higher; otherwise the last of three segments would read "2 of 3" and look as if one were missing.

The order of the exits has to stay as it is. The check on `Valid` comes first, and the comment there says that invalid datagrams may have a null `Payload`; reading `Payload.Length` for a segment therefore relies on that check having passed. The segment exit also stays ahead of the `Protocol` check, so segment lines are equally informative without a protocol. The one visible consequence is that anything comparing the whole text with "Segment" would no longer match; the translator only appends the text, so it is not affected.

A test should pin down the complete line for a middle segment, including the one-higher position, and the same line with a null protocol. It should also check that the first and last of three segments read "1 of 3" and "3 of 3", that an invalid segment with a null payload still reports its decoding status, and that a single datagram keeps its prefix character for character, including the trailing space.

@@ -133,7 +133,8 @@
 
             if (Header.SegCnt > 1)              // there is no module id (nor opcode) for this datagram
             {
-                return "Segment";
+                // SegNo counts from 0, so it is printed one higher to read naturally next to SegCnt.
+                return FormatHeader() + String.Format("Segment {0} of {1}, {2} payload bytes", Header.SegNo + 1, Header.SegCnt, Payload.Length);
             }
 
             if (Protocol == null)
@@ -143,12 +144,10 @@
 
             StringBuilder DatagramString = new StringBuilder();
 
-            // Info bits 0-2 select the datagram kind (0..7) and bits 3-4 the compression type
-            // (0..3). For example, Info 0x0A gives type 2 (EVT) and compression 1.
+            // Info bits 0-2 select the datagram kind (0..7).
             int DatagramType = Header.Info & 7;
-            int CompressionType = (Header.Info & 24) >> 3;
-
-            DatagramString.Append(String.Format("[{4} {0, -3}: ({3:D3}) {1:D3}>{2:D3}] ", DatagramInfoStrings[DatagramType], Header.Src, Header.Dest, Header.ID, Nautilus2DatagramHeader.CompressionTypeNames[CompressionType]));
+
+            DatagramString.Append(FormatHeader());
 
             int PayloadIndex = 0;
             List<NautilusModule> Modules = Protocol.Modules;
@@ -247,6 +246,21 @@
             return DatagramString.ToString();
         }
 
+
+        /// <summary>
+        /// The bracketed prefix of a decoded datagram: compression type, datagram kind, ID, source
+        /// and destination. It ends with a space and needs neither the payload nor a protocol, so
+        /// it can be used for single segments as well.
+        /// </summary>
+        private string FormatHeader()
+        {
+            // Info bits 0-2 select the datagram kind (0..7) and bits 3-4 the compression type
+            // (0..3). For example, Info 0x0A gives type 2 (EVT) and compression 1.
+            int DatagramType = Header.Info & 7;
+            int CompressionType = (Header.Info & 24) >> 3;
+
+            return String.Format("[{4} {0, -3}: ({3:D3}) {1:D3}>{2:D3}] ", DatagramInfoStrings[DatagramType], Header.Src, Header.Dest, Header.ID, Nautilus2DatagramHeader.CompressionTypeNames[CompressionType]);
+        }
 
         /// <summary>
         /// Reads arguments in declaration order, so every argument's size must be right for the
